The Flash manager hands callers of RetrieveSettings the same settings object that every later FlashRetrieveSettings reply overwrites. A caller holding that object has no way to learn that a new reply arrived or what it changed, so a UI showing the feature state or download link can go stale or has to poll.

The manager should tell subscribers when an applied reply actually changes the held settings, and give them both the old and the new values. Replies that change nothing, and replies that fail to parse, should not be reported. Existing calls and return values stay the same.

Today the handling of a "FlashRetrieveSettings" message in ProcessData writes the parsed values straight into the shared SettingsData instance under its monitor, then pulses and exits in a finally block. RetrieveSettings, when the wait is answered and the manager is still active, returns that same shared instance. The comment there already admits the consequence: later replies change the object the caller holds. The caller gets live values but no signal that they moved, and no way to tell which field moved.

What I want is a notification raised once per reply that really altered something, carrying a snapshot of the settings before the reply was applied and a snapshot after. FlashSettingsData is returned by value from Get, so two calls to SettingsData.Get(), one before parsing and one after, give me two independent copies without writing any copying code. That value semantics is exactly what makes the snapshots safe to hand out.

I'll expose it as an ordinary .NET event, SettingsChanged, of type EventHandler with a small sealed event-args class. The class carries Previous and Current as FlashSettingsData values, plus two convenience flags: FeatureStateChanged, which covers both the state and its read-only flag, and URLsChanged, which covers the download and learn-more URLs compared ordinally. The manager itself uses those two flags to decide whether anything changed, so the comparison lives in one place. I mark the args class ComVisible(false); the manager's class interface is None and its COM surface goes through IFlashManager, which I do not touch, so COM clients see no difference.

An alternative the code suggests is to stop returning the shared instance and return a fresh FlashSettings per call. That would change what RetrieveSettings gives existing callers, and some may rely on the live object. Another is to put a counter or timestamp on FlashSettings, but callers would still have to poll it. An event keeps RetrieveSettings exactly as it is and adds the missing push.

Where the event is raised matters. The reply is parsed while the SettingsData monitor is held, and a thread in RetrieveSettings is waiting on that monitor. If I raised the event inside the lock, a handler would run while the waiting thread cannot proceed, and any handler touching the manager's lock-protected paths would stretch that window. So inside the try I only build the args into a local, settingsChange, and I raise it after the switch, after stream.Close(), when the monitor has long been released and the finally block has already pulsed.

There is a subtler hazard: the handler runs on whatever thread delivers channel data to ProcessData, probably the virtual channel reader. If a handler calls RetrieveSettings, that call sends a request and waits for a reply that this very thread would have to process, so it would just sit out ReplyTimeout and return defaults. I document that on the event rather than trying to dispatch to another thread, because marshalling is the UI's business and the file has no dispatcher of its own.

Failed parses must not be reported. Enum.Parse throws on an unknown feature state name, and the exception propagates out of ProcessData after the finally block pulses and exits. Because settingsChange is assigned only as the last statement of the try, after all three ReadToFollowing blocks, an exception leaves it null, and in any case the code after the switch is never reached. Note that a ReadOnly attribute read before a failing Enum.Parse is still written into SettingsData as today; I leave that behaviour alone and simply do not announce the half-applied state.

Replies that change nothing are not reported either. Take the held state right after construction: FeatureState Prompt, DownloadURL empty, LearnMoreURL from resources, FeatureStateReadOnly false. A reply carrying FeatureState Prompt, no ReadOnly attribute, and a non-empty DownloadURL leaves the state untouched and writes the new download URL. Today the caller's object quietly changes. With the change, Previous has the empty DownloadURL, Current has the new one, FeatureStateChanged is false, URLsChanged is true, and SettingsChanged fires once after the lock is released.

If the same reply arrives again, today the values are rewritten with identical strings and nothing observable happens. With the change, both snapshots compare equal on all four fields, both flags are false, settingsChange stays null, and no event fires. That also covers partial replies: an element that ReadToFollowing does not find leaves the old value in place, so it contributes no difference.

Reading the flags: FeatureStateChanged compares the enum values with != and the two booleans; URLsChanged uses String.Equals with StringComparison.Ordinal, which treats a null and an empty string as different. The held URLs start as an empty string and a resource string, and ReadString returns an empty string rather than null for an empty element, so in practice nulls should not arise, but ordinal Equals handles them without throwing.

The FlashDriverStatus branch, PipeStateChange and Stop keep their behaviour. They pulse waiting threads but do not alter the held settings, so they raise nothing. StoreSettings does not write into SettingsData either, so sending a new feature state does not fire the event by itself; only the server's next reply does. That is deliberate: the event reflects what the other side reports, not what this side asked for.

The event is invoked through a private OnSettingsChanged helper that copies the delegate to a local before the null check, the usual guard against a subscriber detaching between the check and the call. Handler exceptions propagate out of ProcessData like any other exception raised there today; I do not swallow them, which matches the file's existing error handling.

The comment in RetrieveSettings about returning the shared instance stays true, but it now reads better if it points callers at the event as the way to follow later replies, so I extend it accordingly. The new local in ProcessData gets a short comment explaining when it is set, and the raise site says why it sits after the lock is gone.

A test should pin down four things: a reply that changes only the download URL fires once with URLsChanged true and FeatureStateChanged false and the expected Previous and Current values; an identical second reply fires nothing; a reply with an unknown FeatureState name throws and fires nothing; and a handler sees the monitor released, for example by checking that a thread blocked in RetrieveSettings has already returned or that Monitor.TryEnter on the returned settings object succeeds from another thread. The existing test that StoreSettings returns false on an inactive manager is unaffected.

@@ -68,6 +68,63 @@
         #endregion
     }
 
+    /// <summary>
+    /// Describes a FlashRetrieveSettings reply that changed the settings held by a FlashManager.
+    /// Both values are copies, so they do not follow later replies.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class FlashSettingsChangedEventArgs : EventArgs
+    {
+        private readonly FlashSettingsData _previous;
+        private readonly FlashSettingsData _current;
+
+        public FlashSettingsChangedEventArgs(FlashSettingsData previous, FlashSettingsData current)
+        {
+            _previous = previous;
+            _current = current;
+        }
+
+        /// <summary>
+        /// Settings held before the reply was applied.
+        /// </summary>
+        public FlashSettingsData Previous
+        {
+            get { return _previous; }
+        }
+
+        /// <summary>
+        /// Settings held after the reply was applied.
+        /// </summary>
+        public FlashSettingsData Current
+        {
+            get { return _current; }
+        }
+
+        /// <summary>
+        /// True when the feature state or its read-only flag differs between Previous and Current.
+        /// </summary>
+        public Boolean FeatureStateChanged
+        {
+            get
+            {
+                return _previous.FeatureState != _current.FeatureState
+                    || _previous.FeatureStateReadOnly != _current.FeatureStateReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// True when the download or learn-more URL differs between Previous and Current.
+        /// </summary>
+        public Boolean URLsChanged
+        {
+            get
+            {
+                return !String.Equals(_previous.DownloadURL, _current.DownloadURL, StringComparison.Ordinal)
+                    || !String.Equals(_previous.LearnMoreURL, _current.LearnMoreURL, StringComparison.Ordinal);
+            }
+        }
+    }
+
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("6f27ea93-40eb-4ac4-9332-fa6c2e46a680")]
@@ -75,6 +132,14 @@
         RedirectionManagerBase, IFlashManager
     {
         private readonly FlashSettings SettingsData = new FlashSettings();
+
+        /// <summary>
+        /// Raised after a FlashRetrieveSettings reply has been applied and has changed at least
+        /// one value. Handlers run on the thread that delivers channel data, after the settings
+        /// lock is released; they must not call RetrieveSettings, because its reply cannot be
+        /// processed until the handler returns.
+        /// </summary>
+        public event EventHandler<FlashSettingsChangedEventArgs> SettingsChanged;
 
         // ---------------------------------------------
         // .ctor - no state for this manager currently
@@ -99,6 +164,9 @@
             // The first Read lands on the root element, and its name selects how the message is
             // handled.
             XmlReader reader = XmlReader.Create(stream);
+
+            // Set only when a settings reply is applied completely and differs from what was held.
+            FlashSettingsChangedEventArgs settingsChange = null;
 
             // read the packet
             if (reader.Read())
@@ -127,6 +195,9 @@
                             Monitor.Enter(SettingsData);
                             try
                             {
+                                // Get returns a copy, so this snapshot is not touched by the parsing below.
+                                FlashSettingsData previous = SettingsData.Get();
+
                                 if (reader.ReadToFollowing("FeatureState"))
                                 {
                                     String readOnlyAttrib = reader.GetAttribute("ReadOnly");
@@ -151,6 +222,15 @@
                                 if (reader.ReadToFollowing("LearnMoreURL"))
                                 {
                                     SettingsData.LearnMoreURL = reader.ReadString();
+                                }
+
+                                // Reached only when the whole reply parsed; a reply that changes
+                                // nothing is not reported.
+                                FlashSettingsChangedEventArgs change =
+                                    new FlashSettingsChangedEventArgs(previous, SettingsData.Get());
+                                if (change.FeatureStateChanged || change.URLsChanged)
+                                {
+                                    settingsChange = change;
                                 }
                             }
                             finally
@@ -167,6 +247,13 @@
 
             // close the reader
             stream.Close();
+
+            // Raised only after the lock is released, so a handler never runs while a thread
+            // waiting in RetrieveSettings is held back.
+            if (settingsChange != null)
+            {
+                OnSettingsChanged(settingsChange);
+            }
         }
 
         /// <summary>
@@ -225,7 +312,8 @@
                 if (answered && isActive)
                 {
                     // Returns the shared instance rather than a copy, so later replies change the
-                    // object the caller holds.
+                    // object the caller holds; SettingsChanged reports each later reply that
+                    // alters it.
                     results = SettingsData;
                 }
                 Monitor.Exit(SettingsData);
@@ -266,5 +354,14 @@
 
             base.Stop();
         }
+
+        private void OnSettingsChanged(FlashSettingsChangedEventArgs e)
+        {
+            EventHandler<FlashSettingsChangedEventArgs> handler = SettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
